The set-password page looks frozen when the user confirms. Checking the Windows credentials and writing the password and default settings all run on the UI thread inside the click handler. The page has an IsLoading property that the progress ring is bound to, but nothing ever sets it, so the ring never shows. A second click or the back button still works while the first confirm is running.

The checking and saving should run off the UI thread, with the ring visible while they run. Input and navigation should be held until they finish. Messages, the saved data and the final navigation should stay as they are.

Today `Button_Click` is a plain synchronous handler. It splits `currentUser.Name` into domain and user and calls `Win32APICalls.ValidatePassword`. If that succeeds, it calls `TemplateHelper.SavePassword` with the SID string, the symbols, `template.Id` and the password. It then writes default settings when the settings file is missing, and navigates to the tutorial page. Every one of those calls runs on the dispatcher thread. A credential check against the system can take noticeable time, especially for a domain account, and the save touches the disk. For that whole time the window does not repaint.

The page already has a way to show progress. `IsLoading` raises `PropertyChanged`, and the constructor gives the ring the page as its DataContext precisely so the ring can follow `IsLoading`. But no code assigns `IsLoading`, so the ring has nothing to follow. Even if the handler set it, the ring could not animate while the same thread is blocked in the validation call. The missing piece is therefore two things together: set the flag around the work, and move the work off the UI thread so the flag can actually be rendered.

I make `Button_Click` an `async void` handler, which is the usual shape for WPF event handlers. The two slow parts each go into `Task.Run`. Everything the worker needs from controls or the identity is read first on the UI thread: the account name, `passwordBox.Password`, the SID, the symbol list and the template id. A `PasswordBox` must not be touched from another thread, and after each `await` the continuation returns to the dispatcher context. Navigation and message boxes therefore stay on the UI thread with no explicit dispatching.

The domain/user splitting and the Win32 call move into a small static method that takes only strings. That keeps the lambda passed to `Task.Run` short. It also makes it obvious that nothing on the worker side reaches into the page. The comment explaining that "PC1\alice" becomes domain "PC1" and user "alice", and that other names go through whole with domain ".", moves with that code, and the behaviour does not change. For "PC1\alice" the split still yields two parts, so `ValidatePassword("PC1", "alice", password)` is called. For a name with no backslash, such as "alice", it is still `ValidatePassword(".", "alice", password)`. For "a\b\c" the split gives three parts, so the whole name is still passed with ".".

Ordering matters for one existing behaviour. The header comment says that with the parameterless constructor `template` stays null and saving ends in the outer catch's message box. Today `this.template.Id` is evaluated only after the credentials passed. So with a null template and a wrong password, the user sees "Your Windows credentials are not valid"; with a correct password, the user sees the NullReferenceException text from `MessageBox.Show`. I keep that order. The SID and `template.Id` are read after the awaited validation, still on the UI thread and still inside the outer try. A wrong password with a null template therefore still gets the invalid-credentials dialog. A correct one still throws at `template.Id`, lands in the outer catch and shows the same exception message. Likewise, an exception thrown by `SavePassword` or `CreateDefaultSettings` inside `Task.Run` is rethrown by the `await` as the original exception, not wrapped. The outer catch shows the same `ex.Message` as before.

The inner catch around validation still turns any exception into "Error validating windows credentials" and returns before anything is saved. Awaiting a `Task.Run` rethrows the exception that `ValidatePassword` raised, so that path behaves as today. The "not valid" branch is unchanged apart from clearing the loading state first.

Clearing the loading state has to happen on every way out. I add a small helper that sets `IsLoading` back to false and puts focus back into the password box, so the user can retype straight away. I call it before each of the two error dialogs and in the outer catch. On success I set `IsLoading` to false just before navigating; if navigation throws, the outer catch resets it again, which is harmless. I considered a single `finally`, but on the error paths the flag should drop before the dialog appears, not after it. Also, `ShowMessage` is `async void` and returns before the dialog closes, so a `finally` would not line up with the dialog anyway. I leave `ShowMessage` as it is; its comment about not being awaited stays true.

Holding input means three things. First, `Button_Click` returns immediately when `IsLoading` is already true, so a double click cannot validate twice or call `SavePassword` twice for the same SID. Second, `Button_back_click` does the same check, so the user cannot go back to the previous step while a save is half done and then land on the tutorial page from a page they already left. Third, the `IsLoading` setter disables `passwordBox` while the flag is true, so the password cannot change under a check that already captured it. I do this in the setter rather than at each call site so the box can never be out of step with the flag. The setter is never called during construction, and `isLoading` starts false, so the constructor's `passwordBox.Focus()` in the two-argument path is unaffected.

I considered binding the buttons' `IsEnabled` to `IsLoading` instead of guarding the handlers. But the buttons do not have the page as their DataContext; the constructor deliberately gives it only to the ring. Changing that would disturb whatever the other controls inherit. Guards in code-behind achieve the same effect without touching bindings.

Two things still have to be checked. `SavePassword` now receives the same `selectedSymbols` list, read on a worker thread. The list is built from clones in the constructor and nothing else mutates it, and `PasswordSymbolViewModel` is probably a plain view-model class rather than a dispatcher-bound object. Reading it off-thread should therefore be fine, but I want to confirm that. `SettingsHelper.CreateDefaultSettings` probably only writes a file. If it turned out to touch application resources, it would have to move back after the await. `Win32APICalls.ValidatePassword` is a native call with string arguments and should not care which thread calls it.

Two example runs. With "PC1\alice" and a correct password today, the click blocks until validation and saving return; the ring never appears; then the tutorial page opens. Under the new code the ring appears and the box greys out while validation and saving run on the pool. Then the flag clears and the same `Navigate("/Controls/Pages/PageFinalTutorial.xaml", true)` runs. With a wrong password today, the UI freezes during validation and then the "Your Windows credentials are not valid" dialog opens. Now the ring shows during validation, then clears, the box is re-enabled and focused, and the same dialog opens.

The constructor comment about the ring should now say when the ring is active. The file header should also say that `IsLoading` is set while the checking and saving run, since it currently describes a property nobody drives. The `System.Threading.Tasks` import is needed for `Task.Run`.

A test should pin down a few things. A second `Button_Click` while the first is pending leads to one `SavePassword` call, not two. The back handler does nothing while `IsLoading` is true. `IsLoading` is false again after each outcome: success, invalid credentials, validation exception and save exception. With a null template and a wrong password, the user sees the invalid-credentials message rather than the exception text.

@@ -3,8 +3,9 @@
  * checking it through a Win32 helper, then saving the chosen symbols, template id and password
  * under the user's SID before opening the tutorial page. The template and symbols come from the
  * previous step through the two-argument constructor; with only the parameterless one, template
- * stays null and saving ends in the outer catch's message box. IsLoading raises PropertyChanged so
- * the progress ring, bound to this page, can follow it.
+ * stays null and saving ends in the outer catch's message box. Checking and saving run on a worker
+ * thread; IsLoading is true while they run and raises PropertyChanged so the progress ring, bound to
+ * this page, can follow it. While it is true the password box is disabled and both buttons do nothing.
  */
 using MahApps.Metro;
 using MahApps.Metro.Controls;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,6 +45,8 @@
             set
             {
                 isLoading = value;
+                // The password cannot change while the one already read is being checked and saved.
+                this.passwordBox.IsEnabled = !value;
                 OnPropertyChanged("IsLoading");
             }
         }
@@ -58,7 +62,8 @@
         {
             InitializeComponent();
             // Only the ring gets the page as its DataContext, so its bindings can read IsLoading
-            // while the other controls keep their inherited context.
+            // while the other controls keep their inherited context. The ring is active while the
+            // credentials are validated and the password is saved.
             this.ring.DataContext = this;
             this.currentUser = WindowsIdentity.GetCurrent();
             this.Username.Text = this.currentUser.Name;
@@ -92,57 +97,103 @@
             await window.ShowMessageAsync(title, message);
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            // While one click is still validating or saving, further clicks are ignored so the
+            // credentials are not checked and the password is not written twice.
+            if (this.IsLoading)
+            {
+                return;
+            }
             try
             {
+                // Everything the worker thread needs from the controls is read here, on the UI
+                // thread, before the work starts.
+                string accountName = this.currentUser.Name;
+                string password = this.passwordBox.Password;
                 bool isValid = true;
+                this.IsLoading = true;
                 try
                 {
-                    // A name such as "PC1\alice" splits into domain "PC1" and user "alice"; a name
-                    // without exactly one backslash is passed whole with domain ".".
-                    string user = this.currentUser.Name;
-                    string domain = ".";
-                    string[] uspl = this.currentUser.Name.Split('\\');
-                    if (uspl.Length == 2)
-                    {
-                        user = uspl[1];
-                        domain = uspl[0];
-                    }
-                    isValid = Win32APICalls.ValidatePassword(domain, user, this.passwordBox.Password);
+                    isValid = await Task.Run(() => ValidateCredentials(accountName, password));
                 }
                 catch (Exception)
                 {
                     // Any exception from validation ends the click here, so nothing is saved.
+                    this.StopLoading();
                     this.ShowMessage("Error", "Error validating windows credentials");
                     return;
                 }
                 if (!isValid)
                 {
+                    this.StopLoading();
                     this.ShowMessage("Error", "Your Windows credentials are not valid");
                     return;
                 }
-                // Entries are keyed by the SID string rather than the account name.
-                TemplateHelper.SavePassword(Constants.PASSWORD_INI_PATH, this.currentUser.User.Value, this.selectedSymbols, this.template.Id, this.passwordBox.Password);
-                // Default settings are written only when the file is missing, so existing settings
-                // are kept.
-                if(!File.Exists(Constants.SETTINGS_INI_PATH))
+                // Entries are keyed by the SID string rather than the account name. The template is
+                // read only after validation, so a missing template still fails in the outer catch.
+                string sid = this.currentUser.User.Value;
+                List<PasswordSymbolViewModel> symbols = this.selectedSymbols;
+                var templateId = this.template.Id;
+                await Task.Run(() =>
                 {
-                    SettingsHelper.CreateDefaultSettings();
-                }
+                    TemplateHelper.SavePassword(Constants.PASSWORD_INI_PATH, sid, symbols, templateId, password);
+                    // Default settings are written only when the file is missing, so existing settings
+                    // are kept.
+                    if (!File.Exists(Constants.SETTINGS_INI_PATH))
+                    {
+                        SettingsHelper.CreateDefaultSettings();
+                    }
+                });
+                this.IsLoading = false;
                 NavigationHelper.Instance.Navigate("/Controls/Pages/PageFinalTutorial.xaml", true);
             }
             catch (Exception ex)
             {
                 // Failures from saving, settings or navigation are shown here as the exception's
                 // text.
+                this.StopLoading();
                 MessageBox.Show(ex.Message);
             }
         }
 
         private void Button_back_click(object sender, RoutedEventArgs e)
         {
+            // Going back is held until validation and saving have finished, so the page is not left
+            // with a save still running.
+            if (this.IsLoading)
+            {
+                return;
+            }
             NavigationHelper.Instance.Frame.GoBack();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it takes only plain strings and touches no control.
+        /// </summary>
+        private static bool ValidateCredentials(string accountName, string password)
+        {
+            // A name such as "PC1\alice" splits into domain "PC1" and user "alice"; a name
+            // without exactly one backslash is passed whole with domain ".".
+            string user = accountName;
+            string domain = ".";
+            string[] uspl = accountName.Split('\\');
+            if (uspl.Length == 2)
+            {
+                user = uspl[1];
+                domain = uspl[0];
+            }
+            return Win32APICalls.ValidatePassword(domain, user, password);
+        }
+
+        /// <summary>
+        /// Ends the loading state after a failure and puts the caret back in the password box so the
+        /// user can try again.
+        /// </summary>
+        private void StopLoading()
+        {
+            this.IsLoading = false;
+            this.passwordBox.Focus();
         }
     }
 }
